When the grappling hook state ends, the rope and hook tip disappear on the spot. On a miss the rope flies out to full range and vanishes on the very tick its flight time runs out. Letting go of the utility button early does the same, even while the tip is still in flight. The hook never comes back, so every release and miss looks like a glitch. Make the rope and tip reel back to the character's hand on every peer after the hook ends, however it ended, and then clean up. Hook movement, networking and timing must not change.

HunterHook builds two local objects in OnEnter: a LineRenderer on a "SynthSurvivorRope" object and a bolt-shaped "SynthSurvivorHook" tip. Update redraws them every frame. The rope starts at the first-person emission point, else at the left crossbow part, else a quarter unit in front of the core. Its end runs from origin to Anchor as age goes from zero to travel. OnExit destroys both objects outright. The state can end in several ways. The authority ends it when skill3 is released or the body dies. After travel it ends on a miss. During the swing it ends within 2 units of the anchor. Every one of these endings makes the visuals vanish in the same frame.

The miss case shows this worst. OnEnter's own comment gives the numbers: a 40-unit distance means travel = 40 / 100 = 0.4 s. On a miss the rope's end slides out for 0.4 s until it reaches the ray point at HookRange. FixedUpdate then sees fixedAge >= travel and !found and ends the state, and OnExit deletes the rope while it is fully extended. An early release has the same problem. Let go after 0.1 s of a 40-unit throw and the end sits at 10 units, a quarter of the way out, when the rope is removed. The hook never returns to the crossbow it came from.

I want the state to pass the rope and tip to a small MonoBehaviour instead of destroying them, much as SynthBurst owns its ring. The component, SynthHookRetract, lives on the rope's own GameObject. It reels the tip from its last drawn position back to the rope's start and then destroys itself and the tip. The state owns the objects while it runs and the component owns them afterwards, so the two never draw them at the same time.

The state could instead keep drawing a retraction before exiting, by delaying outer.SetNextStateToMain. I reject that because it would change gameplay. The authority would stay in HunterHook longer, the interrupt priority would keep blocking other skills, and air control would stay off until the delay ran out. The early-release and death exits would also have to be reworked. The retraction is purely cosmetic, so it belongs outside the entity state, and state timing stays exactly as it is.

To reel back from the right place, the component needs the end as it was last drawn, not as it should have been. The state therefore gets a new field, drawn. Update stores the Lerp result there, and OnEnter sets drawn = origin. That covers a state that exits before its first Update, such as a release on the first tick. In that case the retraction starts at origin, near the body, instead of at the world origin, which is where a default Vector3 would put it.

Both the state and the retraction must find the rope's start the same way, or the rope would jump at the hand-off. I move that lookup into a static RopeStart(CharacterBody, CharacterDirection) on HunterHook, checking in the original order: emission point, then crossbow, then the core offset. One difference is unavoidable. The retraction keeps running after the state's characterDirection is gone, so the core fallback uses the body's transform forward when no CharacterDirection is passed. While the state runs the direction is always there, so the result matches the old Update.

The code that set both rope positions and oriented the tip also becomes shared, as SynthHookRetract.Draw(rope, tip, start, end). Update calls it with RopeStart and drawn. The retraction calls it each frame with the current start and an end that moves from the hand-off point toward that start. The tip rule is unchanged: it is placed at the end and turned to look along end − start only while that vector's sqrMagnitude exceeds 0.01. As the tip reaches the hand, it therefore keeps its last rotation instead of snapping to an arbitrary one.

The reel speed is 150 units per second, with the duration clamped between 0.08 s and 0.3 s. A very long rope then cannot linger, and a tiny one cannot finish in a single frame. For the 40-unit miss, the tip lands at Anchor at 0.4 s. The state ends there, and the retraction computes min(max(40 / 150, 0.08), 0.3) ≈ 0.267 s, so the tip is back in the hand about 0.27 s later instead of blinking out at 40 units. For the early release at 10 units, 10 / 150 ≈ 0.067 is raised to 0.08 s. Progress is eased as 1 − (1 − p)², so the tip moves fastest at first and settles gently. At p = 0.5 the eased value is 0.75, which for the 40-unit case puts the tip 10 units from the hand.

The body can die, or be destroyed, while the tip is reeling in. Begin takes the start from RopeStart only when the body reference still evaluates true. Otherwise it uses rope.GetPosition(0), which is where the state last drew the start. Each Update refreshes the start only while the body reference still evaluates true, so a destroyed body leaves the rope reeling toward the last known hand position. That is the right behavior when a character dies mid-swing.

The component sits on the rope's GameObject, so anything that destroys that object, including a scene change, also ends the retraction. The tip is a separate GameObject, so it would be left behind. An OnDestroy on the component removes the tip whenever the component goes, whether the reel finished normally or the rope was torn down from outside. Update's finish path only has to destroy its own GameObject. If OnExit somehow finds no rope but still has a tip, it destroys the tip directly as before.

The network side needs nothing new. The header says ropes and hook tips are built on each peer, and OnExit runs on each peer when the state machine leaves HunterHook, so each peer starts its own retraction. The drawn end comes from age, origin and the serialized Anchor, and those agree closely enough across peers for a cosmetic effect. OnSerialize and OnDeserialize stay untouched, so nothing about the wire format changes.

Several comments become false and need fixing. The header gains a clause saying the rope and tip reel back on each peer once the hook ends. The field summary mentions drawn. OnEnter's summary no longer says the objects are destroyed in OnExit, and its miss sentence now says the rope flies out and then reels back. FixedUpdate's summary notes that every ending hands the rope to the retraction. Update's and OnExit's summaries describe the shared start lookup and the hand-off.

Air control restoration, the Attached check, the "Hook" to "Idle" motion reset and the end sound all keep their order in OnExit. base.OnExit() still runs last. Disengage, WildHunt, SynthBurst, the fire visuals and the icon patch are untouched, so the Disengage damage tagging, WildHunt registration and SynthFireVisual.Create behave as before.

A test should pin down several things. A miss leaves a "SynthSurvivorRope" object alive right after the state exits. That object and the "SynthSurvivorHook" tip are both gone within 0.3 s. With a live body, the rope's first point right after the hand-off equals RopeStart. When the body is destroyed mid-reel, the rope keeps its last start. Destroying the rope object externally also removes the tip. A zero-age exit starts the reel from origin, not from the world origin.

@@ -4,8 +4,9 @@
  * swings the body around a world anchor. Disengage and HunterHook aim in OnEnter unless a
  * serialized copy already set the received flag, so every peer uses the same leap direction or
  * anchor. Movement, the blast and state exits run only on the authority, while ring bursts, ropes
- * and hook tips are built on each peer. A Harmony postfix recolours the hunt skill icon while
- * HunterKit.Burning reports true for its body.
+ * and hook tips are built on each peer, where a rope and its tip also reel back to the body once
+ * the hook state ends. A Harmony postfix recolours the hunt skill icon while HunterKit.Burning
+ * reports true for its body.
  */
 using EntityStates;
 using HarmonyLib;
@@ -85,21 +86,25 @@
     public sealed class HunterHook : BaseSkillState {
         /// <summary>
         /// travel is the hook's flight time at 100 units per second, and ropeLength is fixed when
-        /// the hook attaches.
-        /// </summary>
-        Vector3 origin; bool found, received; float travel, ropeLength, airControl; LineRenderer rope; GameObject tip; SynthController control;
+        /// the hook attaches. drawn is the rope end as last drawn, which OnExit hands to the
+        /// retraction so the tip reels back from where it was actually seen.
+        /// </summary>
+        Vector3 origin, drawn; bool found, received; float travel, ropeLength, airControl; LineRenderer rope; GameObject tip; SynthController control;
         public Vector3 Anchor { get; private set; }
         public bool Attached { get; private set; }
         /// <summary>
         /// Raycasts only against world geometry. On a miss the anchor becomes the ray point at
-        /// HookRange, so the rope still flies out before FixedUpdate ends the state. A 40-unit
-        /// distance gives travel 0.4 s, and the animation lasts at least 0.2 s. The rope and tip
-        /// objects are local to each peer and are destroyed in OnExit.
-        /// </summary>
-        public override void OnEnter() { base.OnEnter(); control = GetComponent<SynthController>(); characterBody.isSprinting = false; origin = characterBody.corePosition; airControl = characterMotor.airControl; characterMotor.airControl = 0f; if (!received) { Ray ray = Plugin.Aim(characterBody); found = Physics.Raycast(ray, out RaycastHit hit, HunterBalance.HookRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore); Anchor = found ? hit.point : ray.GetPoint(HunterBalance.HookRange); } travel = Vector3.Distance(origin, Anchor) / 100f; control.Animate("Hook", Mathf.Max(0.2f, travel)); GameObject link = new GameObject("SynthSurvivorRope"); rope = link.AddComponent<LineRenderer>(); rope.useWorldSpace = true; rope.positionCount = 2; rope.startWidth = rope.endWidth = 0.025f; rope.sharedMaterial = SynthGeometry.Steel; tip = new GameObject("SynthSurvivorHook"); SynthGeometry.Bolt(tip.transform, false, false); tip.transform.localScale = Vector3.one * 0.5f; Util.PlaySound("Play_loader_m2_shoot", gameObject); }
+        /// HookRange, so the rope still flies out before FixedUpdate ends the state, and then
+        /// reels back. A 40-unit distance gives travel 0.4 s, and the animation lasts at least
+        /// 0.2 s. The rope and tip objects are local to each peer. OnExit hands them to a
+        /// retraction that destroys them once the tip is back, and drawn starts at origin in case
+        /// the state ends before its first Update.
+        /// </summary>
+        public override void OnEnter() { base.OnEnter(); control = GetComponent<SynthController>(); characterBody.isSprinting = false; origin = characterBody.corePosition; drawn = origin; airControl = characterMotor.airControl; characterMotor.airControl = 0f; if (!received) { Ray ray = Plugin.Aim(characterBody); found = Physics.Raycast(ray, out RaycastHit hit, HunterBalance.HookRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore); Anchor = found ? hit.point : ray.GetPoint(HunterBalance.HookRange); } travel = Vector3.Distance(origin, Anchor) / 100f; control.Animate("Hook", Mathf.Max(0.2f, travel)); GameObject link = new GameObject("SynthSurvivorRope"); rope = link.AddComponent<LineRenderer>(); rope.useWorldSpace = true; rope.positionCount = 2; rope.startWidth = rope.endWidth = 0.025f; rope.sharedMaterial = SynthGeometry.Steel; tip = new GameObject("SynthSurvivorHook"); SynthGeometry.Bolt(tip.transform, false, false); tip.transform.localScale = Vector3.one * 0.5f; Util.PlaySound("Play_loader_m2_shoot", gameObject); }
         /// <summary>
         /// Releasing the utility button or dying ends the state at once. After travel, a miss ends
-        /// it too. On attach, rope length is fixed (at least 3) and a small upward kick is added.
+        /// it too. However the state ends, its rope then reels back on each peer from OnExit.
+        /// On attach, rope length is fixed (at least 3) and a small upward kick is added.
         /// Each tick, movement input steers perpendicular to the rope. At full length, outward
         /// velocity is cancelled and a pull of 15 per unit of overshoot, capped at 35, is applied.
         /// For example, 1 m of overshoot gives 15 and 3 m gives 35. A constant reel-in of 6 is
@@ -107,16 +112,39 @@
         /// </summary>
         public override void FixedUpdate() { base.FixedUpdate(); if (!isAuthority) return; if (!inputBank.skill3.down || !characterBody.healthComponent.alive) { outer.SetNextStateToMain(); return; } if (fixedAge < travel) return; if (!found) { outer.SetNextStateToMain(); return; } if (!Attached) { Attached = true; ropeLength = Mathf.Max(3f, Vector3.Distance(characterBody.corePosition, Anchor)); characterMotor.Motor.ForceUnground(); characterMotor.velocity += Vector3.up * 4f; Util.PlaySound("Play_loader_m2_impact", gameObject); } if (characterMotor.isGrounded) characterMotor.Motor.ForceUnground(); Vector3 delta = Anchor - characterBody.corePosition, dir = delta.normalized, velocity = characterMotor.velocity; velocity += Vector3.ProjectOnPlane(inputBank.moveVector, dir) * 25f * GetDeltaTime(); if (delta.magnitude >= ropeLength - 0.15f) { float outward = Vector3.Dot(velocity, -dir); if (outward > 0f) velocity += dir * outward; velocity += dir * Mathf.Min(35f, Mathf.Max(0f, delta.magnitude - ropeLength) * 15f) * GetDeltaTime(); } velocity += dir * 6f * GetDeltaTime(); characterMotor.velocity = Vector3.ClampMagnitude(velocity, 55f); if (delta.magnitude < 2f) outer.SetNextStateToMain(); }
         /// <summary>
-        /// Runs every frame to draw the rope. It starts at the first-person emission point, else at
-        /// the left crossbow part, else just in front of the core. The end moves from origin to
-        /// Anchor over travel, and the 0.01 floor avoids dividing by zero.
-        /// </summary>
-        public override void Update() { base.Update(); if (!rope) return; Vector3 start = characterBody.corePosition + characterDirection.forward * 0.25f; if (SynthFirstPerson.TryEmission(characterBody, 1, out Vector3 position, out _)) start = position; else if (characterBody.modelLocator) { Transform crossbow = SynthModel.Find(characterBody.modelLocator.modelTransform, "SynthCrossbowLeft"); if (crossbow) start = crossbow.position; } Vector3 end = Vector3.Lerp(origin, Anchor, Mathf.Clamp01(age / Mathf.Max(0.01f, travel))); rope.SetPosition(0, start); rope.SetPosition(1, end); if (tip) { tip.transform.position = end; if ((end - start).sqrMagnitude > 0.01f) tip.transform.rotation = Util.QuaternionSafeLookRotation(end - start); } }
-        /// <summary>
-        /// Air control stays off until collision only if the hook attached. Motion is reset only
-        /// while it is still "Hook", so a motion set meanwhile by other code is left alone.
-        /// </summary>
-        public override void OnExit() { if (characterMotor) { characterMotor.airControl = airControl; if (Attached) characterMotor.disableAirControlUntilCollision = true; } if (rope) Object.Destroy(rope.gameObject); if (tip) Object.Destroy(tip); if (control && control.Motion == "Hook") control.Motion = "Idle"; Util.PlaySound("Play_loader_m2_end", gameObject); base.OnExit(); }
+        /// Finds where the rope leaves the body: the first-person emission point, else the left
+        /// crossbow part, else just in front of the core. It is shared with the retraction, which
+        /// keeps following the body after the state has ended, so the facing falls back to the
+        /// body's own forward when no CharacterDirection is passed.
+        /// </summary>
+        internal static Vector3 RopeStart(CharacterBody body, CharacterDirection direction) {
+            if (SynthFirstPerson.TryEmission(body, 1, out Vector3 position, out _)) return position;
+            if (body.modelLocator) { Transform crossbow = SynthModel.Find(body.modelLocator.modelTransform, "SynthCrossbowLeft"); if (crossbow) return crossbow.position; }
+            return body.corePosition + (direction ? direction.forward : body.transform.forward) * 0.25f;
+        }
+        /// <summary>
+        /// Runs every frame to draw the rope from RopeStart. The end moves from origin to Anchor
+        /// over travel, and the 0.01 floor avoids dividing by zero. The end is kept in drawn so
+        /// OnExit can reel the tip back from exactly where it was last seen.
+        /// </summary>
+        public override void Update() {
+            base.Update(); if (!rope) return;
+            drawn = Vector3.Lerp(origin, Anchor, Mathf.Clamp01(age / Mathf.Max(0.01f, travel)));
+            SynthHookRetract.Draw(rope, tip, RopeStart(characterBody, characterDirection), drawn);
+        }
+        /// <summary>
+        /// Air control stays off until collision only if the hook attached. The rope and tip are
+        /// not destroyed here: they are handed to SynthHookRetract, which reels the tip back from
+        /// the last drawn end and then destroys both, so a release or a miss no longer makes them
+        /// vanish mid-air. Motion is reset only while it is still "Hook", so a motion set
+        /// meanwhile by other code is left alone.
+        /// </summary>
+        public override void OnExit() {
+            if (characterMotor) { characterMotor.airControl = airControl; if (Attached) characterMotor.disableAirControlUntilCollision = true; }
+            if (rope) SynthHookRetract.Begin(rope, tip, characterBody, characterDirection, drawn); else if (tip) Object.Destroy(tip);
+            if (control && control.Motion == "Hook") control.Motion = "Idle";
+            Util.PlaySound("Play_loader_m2_end", gameObject); base.OnExit();
+        }
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
         /// <summary>
         /// Both the anchor and whether it hit are sent, so other peers skip the raycast and agree
@@ -124,6 +152,43 @@
         /// </summary>
         public override void OnSerialize(NetworkWriter w) { base.OnSerialize(w); w.Write(Anchor); w.Write(found); }
         public override void OnDeserialize(NetworkReader r) { base.OnDeserialize(r); Anchor = r.ReadVector3(); found = r.ReadBoolean(); received = true; }
+    }
+    public sealed class SynthHookRetract : MonoBehaviour {
+        LineRenderer rope; GameObject tip; CharacterBody body; CharacterDirection direction; Vector3 from, start; float began, duration;
+        /// <summary>
+        /// Takes over a hook's rope and tip when its state ends. The component lives on the rope's
+        /// own object, so destroying that object ends the retraction too. Without a live body the
+        /// start stays where the state last drew it. The reel runs at 150 units per second,
+        /// clamped between 0.08 s and 0.3 s, so a 30-unit rope takes 0.2 s and a 3-unit one 0.08 s.
+        /// </summary>
+        public static void Begin(LineRenderer rope, GameObject tip, CharacterBody body, CharacterDirection direction, Vector3 from) {
+            SynthHookRetract retract = rope.gameObject.AddComponent<SynthHookRetract>();
+            retract.rope = rope; retract.tip = tip; retract.body = body; retract.direction = direction; retract.from = from; retract.began = Time.time;
+            retract.start = body ? HunterHook.RopeStart(body, direction) : rope.GetPosition(0);
+            retract.duration = Mathf.Clamp(Vector3.Distance(retract.start, from) / 150f, 0.08f, 0.3f);
+            Draw(rope, tip, retract.start, from);
+        }
+        /// <summary>
+        /// Draws the rope from start to end and puts the tip at the end, facing away from the
+        /// start. Below 0.1 units of separation the tip keeps its last rotation.
+        /// </summary>
+        public static void Draw(LineRenderer rope, GameObject tip, Vector3 start, Vector3 end) { rope.SetPosition(0, start); rope.SetPosition(1, end); if (tip) { tip.transform.position = end; if ((end - start).sqrMagnitude > 0.01f) tip.transform.rotation = Util.QuaternionSafeLookRotation(end - start); } }
+        /// <summary>
+        /// The start follows the body while it lives. Progress is eased as 1 − (1 − p)², so the tip
+        /// leaves quickly and settles into the hand: at p = 0.5 it has covered 75% of the way.
+        /// </summary>
+        void Update() {
+            float progress = (Time.time - began) / duration;
+            if (progress >= 1f) { Destroy(gameObject); return; }
+            if (body) start = HunterHook.RopeStart(body, direction);
+            float eased = 1f - (1f - progress) * (1f - progress);
+            Draw(rope, tip, start, Vector3.Lerp(from, start, eased));
+        }
+        /// <summary>
+        /// The tip is a separate object, so it is removed here whether the reel finished or the
+        /// rope object was destroyed from elsewhere.
+        /// </summary>
+        void OnDestroy() { if (tip) Destroy(tip); }
     }
     public sealed class SynthBurst : MonoBehaviour {
         LineRenderer line; float began, radius;
